The one-time tap tip (YanhuaTouch) is switched on after the start delay, but nothing in this component ever hides it again. It stays over the fireworks while the player taps. Scenes should be able to opt in to having the tip disappear on the player's first accepted tap. Scenes that do not opt in should behave as they do today.

Today the coroutine waits, activates plane1, and, if the PlayerPrefs flag is not 1, calls YanhuaTouch.SetActive(true) and stores the flag. From then on, Update only reacts to clicks while plane1.activeSelf is true. It raycasts and spawns either a fire prefab or a firework prefab, but never touches YanhuaTouch. So once the tip is shown, this class leaves it on screen however often the player taps. Some other script may close it, but nothing here ties its lifetime to the player actually using the feature. The player's first tap is the clearest sign that the hint has done its job.

I want a public bool that a scene can set. When it is on, the first click that passes the existing gate hides the tip. I put the check inside the existing plane1.activeSelf && GetMouseButtonDown(0) block rather than in a separate input test. That way it follows the same gate: clicks during the start delay cannot dismiss a tip that is not up yet. The click still goes on to spawn as usual, so the counter sequence does not change. The default is false, so the scene setup that adds this component and assigns plane1, firework and YanhuaTouch gets exactly today's behaviour. A timed auto-hide inside the coroutine would be another option, but it could hide the tip before the player ever reads it. A tap is the real signal.

Edge cases come next. If the flag is already 1, the tip was never activated, and YanhuaTouch.activeSelf is false, so the check does nothing. After the first dismissal, the same activeSelf test makes later clicks no-ops. With the option off, the condition short-circuits on the bool and never reads YanhuaTouch. A test should pin down two things. With the option on, the first accepted click deactivates YanhuaTouch and still spawns fire1 or firework1. With the option off, YanhuaTouch stays active after several clicks.

For example, on a first run with the option on, the tip appears when plane1 activates, and the player then taps. Under the current lines the tip stays active and count goes to 1. Under the new lines the tip is deactivated and count still goes to 1, spawning the same prefab. With the option off, both versions leave the tip active.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public GameObject firework;
     public GameObject YanhuaTouch;
+    /// <summary>
+    /// When true, the first click accepted while the tip is showing hides YanhuaTouch again, so
+    /// the tip does not stay over the fireworks once the player has started tapping. Off by
+    /// default, which keeps the tip up as before.
+    /// </summary>
+    public bool hideTipOnClick = false;
 
     /// <summary>
     /// fire n and firework n pair by index: fire n is spawned on a raycast hit and firework n on a
@@ -78,6 +84,12 @@
 		// coroutine's SetActive call directly.
 		if(plane1.activeSelf && Input.GetMouseButtonDown(0))
 		{
+			// Dismiss the one-time tip on the first accepted click; the click still spawns as
+			// usual below, so the count cycle is unchanged.
+			if (hideTipOnClick && YanhuaTouch.activeSelf)
+			{
+				YanhuaTouch.SetActive(false);
+			}
 			RaycastHit hit;
 			// Ray from the main camera through the cursor; Physics.Raycast with no distance or
 			// mask tests colliders at any range on the default raycast layers.
